In the ranking window, if two tab toggles are on at the same moment, the tab check reports a change on every call and the current tab jumps back and forth between them. The tab being shown should stay current as long as its own toggle is on, and a change should be reported only once it has gone off and another is on. Ordinary single-tab switching must behave as it does now.

IsChangedTab walks the toggles from index 0 and treats the first active one whose index differs from m_iNowTab as a change. It never asks whether the toggle of the current tab is itself still on. That is harmless while exactly one toggle is active, but the loop makes no such assumption explicit, and with two active there is always one that differs from the stored tab. The method then returns true on every call and rewrites m_iNowTab each time.

Take m_iNowTab at 0 with toggles 0 and 1 both on. Today the first call passes over index 0 because it matches, finds index 1, stores 1 and returns true. The next call finds index 0 differing from 1, stores 0 and returns true again, and so on without settling. With the new check, both calls see that toggle 0 is on, return false and leave m_iNowTab at 0. Once toggle 0 goes off, the next call stores 1 and returns true, once. For the ordinary case of m_iNowTab at 0 with only toggle 2 on, both versions store 2 and return true, then return false on the following call.

The flapping matters because m_iNowTab drives more than the display. The gift ranking window derives from this class and builds its server request from GetViewType_Server(m_iNowTab), so a tab that never settles probably means repeated redraws and ranking requests. How often the check is polled still has to be confirmed in the base class, but a method that answers "changed" when nothing has moved is wrong at any rate.

I considered favouring the toggle that was switched on most recently. That would need the previous state of every toggle kept between calls, and that memory would have to be reset whenever m_iNowTab is assigned from elsewhere. Holding the current tab needs no extra state and fits tabs that are meant to be exclusive: the old one goes off, then the new one takes over. The cost is that a new tab waits while the old toggle remains on, which I accept. If several others are on after the current one goes off, the lowest index still wins, as it does now.

The present loop only compares m_iNowTab and never indexes with it, so asking about the current toggle brings a new risk if the stored value lies outside the tab range. I therefore put the range test and the existing null test into one small private helper, which answers false in either case, so the search then proceeds as today. The opening comment should state the holding rule too. A test should pin two active toggles over consecutive calls, the handover when the current one goes off, a null slot for the current tab, and a stored index of -1 with one toggle on.

@@ -3,8 +3,8 @@
  * only) combine with the ranking type into six view kinds, and each kind sets the labels, icons
  * and bottom panel. Unlike the group variant, figures come directly from UserInfo_Event's event
  * totals, so UpdateLabel never reads its iSequence argument. Tab changes are detected from the
- * toggle list and stored in m_iNowTab, and GetViewType_Server and the friend checks answer per tab
- * or per view.
+ * toggle list and stored in m_iNowTab; the current tab is kept for as long as its own toggle is
+ * on. GetViewType_Server and the friend checks answer per tab or per view.
  */
 using UnityEngine;
 
@@ -313,25 +313,34 @@
 	}
 	
 	/*
+	 * @brief 指定タブのトグルがONか.
+	 */
+	private bool IsTabToggleOn( int iTab )
+	{
+		// An index outside the tab range or an unassigned toggle counts as off.
+		if( iTab < 0 || (int)eTabKind.EnumMax <= iTab )	return false;
+		if( null == m_scrTabToggleList[ iTab ] )		return false;
+		
+		return m_scrTabToggleList[ iTab ].value;
+	}
+	
+	/*
 	 * @brief タブ状態のチェック.
 	 */
 	protected override bool IsChangedTab()
 	{
+		// The current tab is kept while its toggle is on, so two toggles that are on together
+		// cannot make m_iNowTab alternate between them on successive calls.
+		if( true == IsTabToggleOn( m_iNowTab ) )	return false;
+		
 		//タブ変更チェック.
 		for( int i = 0; i < (int)eTabKind.EnumMax; i++ )
 		{
-			// Null toggles are skipped; returns true only when an active toggle's index differs
-			// from the stored tab, updating m_iNowTab, so the lowest such index wins if several
-			// are on.
-			if( null == m_scrTabToggleList[ i ] )	continue;
-			
-			if( true == m_scrTabToggleList[ i ].value )
+			// The lowest active index becomes the new tab if several are on.
+			if( true == IsTabToggleOn( i ) )
 			{
-				if( m_iNowTab != i )
-				{
-					m_iNowTab	= i;
-					return true;
-				}
+				m_iNowTab	= i;
+				return true;
 			}
 		}
 
